When the trade-document registry has no attached document, synchronisation leaves the main content as it was. If an attachment was synchronised earlier and then removed, the main registry still names that file and still carries its excise totals, so it can go out describing something no longer enclosed. Let whoever sets up the synchronisation choose to have the stale reference and rows cleared in that case. Without that choice, behaviour must stay exactly as today.

The sync copies two things from the attached document into the main registry: its file id as the reference name, and its rows. That only works in one direction. When `SingleOrDefault()` yields null, the method returns at once, before any write, so whatever an earlier sync put into the main content stays there. The code cannot tell "never attached" from "attached and later removed", and in the second case the leftover name and totals refer to a document that is gone.

Always clearing would be the shortest fix, but the header comment states outright that nothing is rewritten when nothing is attached, and a main registry may legitimately arrive with its reference and rows already filled in before the attachment is added. Wiping that silently would lose data. So I make it a choice, off by default. A settable boolean property, `ClearWhenNothingAttached`, suits this better than a constructor argument: the factory creates the strategy with no arguments, and that expression keeps compiling and keeps giving today's behaviour, while another caller can switch the option on in an object initializer.

With the option on, the empty branch sets `НаимРеестрТД_347198` and `РеестрТД_347198` to null and then writes the main document. These are the same two members the sync fills, so clearing undoes what it did and touches no other member of `Документ`. I prefer null to an empty string and an empty array because null says the value is absent, and the XML serializer normally leaves such members out. That depends on how the generated class marks them, and whether the format tolerates a registry without a reference name still has to be checked before anyone turns the option on for real submissions.

The empty branch now needs the same output step as the normal path: truncate the content, suppress the default namespace declarations, serialize, rewind. Repeating it would invite the two paths to drift apart in encoding or namespaces, so I move it into a private `WriteMainContent` that both call. The normal path runs the same statements in the same order as before. The header comment needs mending too, since its last sentence would otherwise be true only with the option off.

Take a main registry whose reference name is `REG_1.xml` with two rows, and an empty sequence of included documents. Under the present lines the method returns and the content still holds `REG_1.xml` and both rows. Under the new lines with the option off the result is identical. With it on, both members become null and the content is rewritten without them. If one document with file id `REG_2` is attached, the name becomes `REG_2.xml` whichever way the option is set, because the clearing sits only inside the null branch. Two attached documents still make `SingleOrDefault()` throw.

A test should pin the default first: no attachment, option off, bytes of the main content unchanged. Next, with the option on, reading the content back should give no reference name and no rows, while other values in the document survive. Running it twice should give the same content as running it once. A last case should attach a document with the option on and confirm that name and rows are filled as usual.

@@ -2,8 +2,9 @@
  * Fills the main trade-document registry XML from its single attached document, kept as the
  * entity's content stream. Both streams are deserialized with their own generated types. The
  * child's file id becomes the main reference name, and the child's rows replace the main rows. The
- * main stream is then rewritten in Windows-1251 and rewound, and if nothing is attached the main
- * content is not rewritten.
+ * main stream is then rewritten in Windows-1251 and rewound. If nothing is attached, the main
+ * content is not rewritten by default; with ClearWhenNothingAttached set, the reference name and
+ * the rows are cleared and the main stream is rewritten in the same way.
  */
 using System.Linq;
 using LANBEREL.Tax.DAL.Entities;
@@ -16,6 +17,13 @@
 {
     internal class TradeDocumentRegistry34SyncStrategy : IDocumentContentSyncStrategy
     {
+        /// <summary>
+        /// When set, a main document without an attached document loses its reference name and rows,
+        /// so that it does not keep describing an attachment that has been removed.
+        /// Off by default: the main content is then left as it is.
+        /// </summary>
+        public bool ClearWhenNothingAttached { get; set; }
+
         public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
@@ -23,6 +31,14 @@
             var childEntity = includedDocuments.SingleOrDefault();
             if (childEntity == null)
             {
+                if (ClearWhenNothingAttached)
+                {
+                    // Only the members that are filled from the attached document are reset.
+                    mainFile.Документ.НаимРеестрТД_347198 = null;
+                    mainFile.Документ.РеестрТД_347198 = null;
+                    WriteMainContent(mainDocument, mainFile);
+                }
+
                 return;
             }
 
@@ -43,6 +59,14 @@
                         })
                     .ToArray();
 
+            WriteMainContent(mainDocument, mainFile);
+        }
+
+        /// <summary>
+        /// Replaces the content of the main document with the serialized file.
+        /// </summary>
+        private static void WriteMainContent(IDocument mainDocument, Файл mainFile)
+        {
             mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             // This mapping suppresses the default xsi and xsd namespace declarations.
